When an order is paid with payment types that change the amount actually collected, such as a bonus payment type that takes less than the order total, the bill reports the paid amount as `FullSum`. Its dishes and modifiers still carry the order's own result sums, so the lines of the bill do not add up to its total. The ratio between paid and ordered amounts is already worked out in `ToBill` but is never used. The bill's line totals should be brought in line with what was actually paid, so the receipt built from it stays consistent.

`ToBill` sets `FullSum` to the sum of all payments, which is deliberately not `order.ResultSum`. Right after that it computes `paymentDiscount` as `paymentSum / (float)order.ResultSum`, falling back to 1 when the result sum is zero. Nothing reads that value afterwards. Each dish's `ResultWDiscount` comes straight from `orderProductItem.ResultSum`. Each modifier's `Price` and `ResultWDiscount` come straight from `orderItemModifier.ResultSum`. Whenever the payments differ from the order's result sum, the bill's lines describe one amount and its total describes another. That is the bug: the factor meant to reconcile the two was computed and then forgotten.

Take an order with a result sum of 1000 paid with 900, and two dishes at 600 and 400. Today the bill says `FullSum` 900 with dishes of 600 and 400, which sum to 1000. With the factor applied, the dishes become 540 and 360, which sum to 900. A dish of 300 with a modifier of 100 on the same order becomes 270 with a modifier of 90.

The factor has to be applied where each line total is read, before the existing clamp at zero. The "never negative" rule then still holds after scaling. For the parent dish only `ResultWDiscount` is scaled. `Price` is a unit price from `orderProductItem.Price` and has nothing to do with how the order was paid. For modifiers, `Price` already holds the discounted total rather than a unit price, so it is scaled together with `ResultWDiscount`. Otherwise the two would disagree. The comments on both spots say what the value is, so they need to mention the scaling.

I could also use the `Discount` field and `GetTotalWDiscounts` to push the payment difference into a per-dish discount rate. But `ToBill` never fills `Discount`, and whatever consumes the bill reads `ResultWDiscount` as the discounted line total. Scaling the totals that are already sent keeps the contract and the JSON shape unchanged. Moving the difference into a new field would change what the receiving side has to interpret.

One edge case the current fallback does not cover is an order with no payments yet. `paymentSum` is 0 there, so the factor would be 0 and every line would collapse to zero. Today such an order keeps its own line sums, and it should continue to. So the factor falls back to 1 both when `ResultSum` is zero and when `paymentSum` is zero. An order whose payments equal its result sum gets a factor of exactly 1 and comes out unchanged.

Scaling in `float` can leave the line totals a tiny fraction away from `FullSum`. For example, 1000 × 0.9 split over several lines may land a few ten-thousandths off. A receipt that is off by a hair is still a mismatch, so after the loop I push that residue onto the last dish whose total stays non-negative. I only do this when the factor is not 1, and only when the difference is below one hundredth. The bound matters. Clamping negative items to zero can open a real, larger gap between the lines and the payments, and that gap must not be silently moved onto an unrelated dish. Only float noise gets absorbed. The sum of the lines includes modifier totals, because those are paid lines too.

Nothing else in the file needs to follow. `TryToBill` builds on `ToBill` and only swaps the waiter for the courier, so deliveries get the same reconciliation. `ToJson` serializes whatever the bill holds. The helper is private, and no public signature changes.

A test should pin down a few cases. An order with result sum 1000 paid 900, with dishes 600 and 400, should give 540 and 360. A modifier on such an order should have `Price` and `ResultWDiscount` scaled alike. An order without payments should keep its original line sums. An order whose payments equal its result sum should be untouched. A case with odd amounts should show the lines summing to `FullSum` within float precision. A negative item should still be stored as 0, and its gap should not be spread onto other dishes.

@@ -27,9 +27,11 @@
             // a product item.
             var items = order.Items.Where(x => x.Deleted is false);
             // FullSum is the total actually paid across all payments, not the order's own result
-            // sum.
+            // sum. When the payments differ from ResultSum, every dish and modifier total is scaled
+            // by the same factor so the lines add up to FullSum. Orders without payments or with a
+            // zero result sum keep their own sums.
             var paymentSum = Convert.ToSingle(order.Payments.Sum(x => x.Sum));
-            var paymentDiscount = order.ResultSum != decimal.Zero 
+            var paymentDiscount = order.ResultSum != decimal.Zero && paymentSum != 0F
                 ? paymentSum / (float)order.ResultSum 
                 : 1F;
             var bill = new Bill
@@ -45,10 +47,11 @@
             foreach (var orderProductItem in items.OfType<IOrderProductItem>())
             {
                 Logger.InfoFormat("Fetched iiko product: {0}", orderProductItem);
-                // The item's result sum after discounts; a value at or below zero is stored as 0,
-                // so a dish never carries a negative total.
+                // The item's result sum after discounts, scaled by the payment factor; a value at or
+                // below zero is stored as 0, so a dish never carries a negative total. Price stays
+                // the unit price.
                 var totalWDiscounts =
-                    Convert.ToSingle(orderProductItem.ResultSum);
+                    Convert.ToSingle(orderProductItem.ResultSum) * paymentDiscount;
                 var dish = new Dish
                 {
                     ProductId = orderProductItem.Product.Id,
@@ -62,9 +65,10 @@
                     foreach (var orderItemModifier in orderProductItem.AssignedModifiers)
                     {
                         var totalModifierWDiscounts =
-                            Convert.ToSingle(orderItemModifier.ResultSum);
+                            Convert.ToSingle(orderItemModifier.ResultSum) * paymentDiscount;
                         // Each modifier becomes a nested Dish whose Price holds its discounted
-                        // total rather than a unit price, clamped at 0 like the parent.
+                        // total rather than a unit price, scaled by the same payment factor and
+                        // clamped at 0 like the parent.
                         dish.Modifiers.Add(new Dish
                         {
                             ProductId = orderItemModifier.Product.Id,
@@ -78,7 +82,25 @@
                 bill.Dishes.Add(dish);
             }
 
+            if (paymentDiscount != 1F)
+                bill.AdjustRoundingDrift(paymentSum);
+
             return bill;
+        }
+
+        private static void AdjustRoundingDrift(this Bill bill, float paymentSum)
+        {
+            // Scaling in float can leave the lines a fraction off FullSum. Only such noise (under a
+            // hundredth) is moved onto the last dish that stays non-negative; larger gaps, e.g. from
+            // items clamped at 0, are left as they are.
+            var linesSum = bill.Dishes.Sum(x => x.ResultWDiscount + x.Modifiers.Sum(m => m.ResultWDiscount));
+            var drift = paymentSum - linesSum;
+            if (drift == 0F || Math.Abs(drift) >= 0.01F)
+                return;
+
+            var target = bill.Dishes.LastOrDefault(x => x.ResultWDiscount > 0 && x.ResultWDiscount + drift >= 0);
+            if (target != null)
+                target.ResultWDiscount += drift;
         }
 
         private static float GetTotalWDiscounts(this Dish dish)
